The lookup helpers in XmlUtils stop at two levels. A caller who needs a value three or more elements deep has to chain getFirstChildElementNodeOfName calls by hand, with a null check at every level. This is repetitive and easy to get wrong when an element in the middle is missing.

I want to name a nested element with one slash-separated path such as "a/b/c". With that path a caller should be able to get the element itself, all matching elements at the last step, its trimmed text, or one of its attributes. The existing first-match rules should apply at each step, and a missing element should give null or an empty list instead of an exception. Malformed paths should be rejected, not matched loosely.

Every name-based lookup in XmlUtils scans the direct children of one node. getFirstChildElementNodeOfName returns the first element child whose node name equals the requested name exactly. getChildElementNodes collects all such children in document order. The "child-of-child" helpers go one level further: getGrandChildElementNodes, getNodeValueOfChildElementNode and getAttributeValueOfChildNode. Each of them finds the first child of the given name and then acts on it, returning an empty list or null when that child is missing. Two levels is as deep as the class goes.

In real documents the data a caller wants often sits deeper than that. To read the text of a c inside a b inside an a, a caller today writes getFirstChildElementNodeOfName(node, "a"), checks for null, repeats the call for "b", checks again, and only then calls getNodeValueOfChildElementNode with "c". Each caller that does this writes its own chain of null checks. The chains are exactly where mistakes appear: a skipped check, or a check against the wrong variable. What the class lacks is a way to state the whole route at once.

My plan is a small family of path helpers that take element names joined by slashes. getElementNodeByPath follows the path and returns the element at the end. getElementNodesByPath takes the first match at every step except the last, then collects all matches at the last step. That makes it the deep version of getGrandChildElementNodes, just as getElementNodeByPath is the deep version of getFirstChildElementNodeOfName. getNodeValueByPath and getAttributeValueByPath resolve the element and then apply getNodeValue or getAttributeValueOfNode. This mirrors getNodeValueOfChildElementNode and getAttributeValueOfChildNode.

The main semantic choice is what to do when an intermediate step has more than one match. The existing grandchild helper answers this already: it looks only under the first child of the given name and ignores later siblings of the same name. Its own comment spells this out. For <r><g><x/></g><g><x/><x/></g></r> with ("g", "x"), it returns one node. I keep that rule at every intermediate step, so getElementNodesByPath(r, "g/x") also returns exactly one node, and I note that equivalence in the grandchild helper's documentation. A path helper that searched every branch instead would give three nodes for the same input. The class would then hold two incompatible meanings of "child of child", and a caller moving from the two-level helper to the path helper would see results change silently.

I considered evaluating expressions with javax.xml.xpath and rejected it. XPath would return every matching branch, which is the opposite of the rule above. It brings its own checked exceptions and factory. It also treats prefixes and namespaces in ways that do not match the plain getNodeName comparison used everywhere else here. With that comparison a prefixed element such as x:row matches only the full step "x:row". A second option was to widen getGrandChildElementNodes to take more names. That would change a public signature other code may already call, and a name list is clumsier to write than one path string. Building on getFirstChildElementNodeOfName and getChildElementNodes keeps every match exact and case-sensitive, restricted to element children, and identical to the rest of the class.

Parsing the path goes into one private helper, splitPath, which returns the steps or null. It returns null for a null or empty path, and for any empty step. I split with java.lang.String.instancehelper_split(path, "/", -1). The file already calls its string operations through these instancehelper methods. The limit of -1 matters: Java's split without a limit drops trailing empty strings, so "a/" would quietly become ["a"] and be accepted. With -1, "a/" gives ["a", ""], "/a" gives ["", "a"], "a//b" gives ["a", "", "b"] and "/" gives ["", ""]. The emptiness check catches all of these. A leading slash would otherwise look like an absolute path, and there is no document root to anchor it to. I would rather reject it than guess. A slash is not a special regular-expression character, so no escaping is needed.

The failure values follow the existing helpers. getElementNodeByPath gives null for a bad path or a missing step. getElementNodesByPath gives a fresh empty ArrayList in both cases, never null, as getGrandChildElementNodes does. getNodeValueByPath gives null when the element is missing. When the element exists but has no text child, it gives the empty string, because getNodeValue starts from "" and returns that. getAttributeValueByPath gives null for a missing element and for a missing attribute, so callers cannot tell those two apart, the same as getAttributeValueOfChildNode today. None of the new methods throws for a missing element or a malformed path. A null starting node still fails inside getChildNodes, as it does for the existing helpers that scan children.

Take a concrete input: <order><customer><address><city> x </city></address></customer></order>, starting at order. Today, getting the city text takes two getFirstChildElementNodeOfName calls with null checks, then getNodeValueOfChildElementNode(address, "city"), which gives "x". With the new lines, getNodeValueByPath(order, "customer/address/city") gives "x" in one call, trimmed by getNodeValue as before. If address is missing, the same call gives null, because getElementNodeByPath stops at the missing step. getElementNodesByPath(order, "customer/address") gives a list with the single address node. getElementNodeByPath(order, "customer/") gives null because of the empty trailing step.

A one-step path behaves exactly like the underlying single-level helper. getElementNodeByPath(n, "a") equals getFirstChildElementNodeOfName(n, "a"), and getElementNodesByPath(n, "a") equals getChildElementNodes(n, "a"). In getElementNodesByPath the loop over intermediate steps runs steps.Length - 1 times, which is zero for one step, so the last step is applied straight to the starting node. Whitespace inside a step is not trimmed, so " a" looks for an element named " a" and finds none. That matches the exact comparison the class already uses.

Nothing existing changes behaviour. The new methods are additions. The only other edits are to the header comment and to the grandchild helper's documentation, so both describe the path helpers. writeDocumentToString, toString and isElementNode keep their code, so the modifier's serialization and the reader's element walk behave as before. No new imports are needed: java.util.List, java.util.ArrayList and the java.lang.String helpers are already referenced by full name in the file.

For style, the new public methods carry the same NoInlining MethodImpl attribute as their neighbours. getElementNodesByPath also carries the Signature attribute with the same generic List<Node> descriptor as getChildElementNodes, because it has the same parameter and return shape. Each method gets a summary comment in the tone of the existing ones, stating what it returns in the missing and malformed cases.

Tests should cover several cases. A three-level path should resolve to the right element and to its trimmed text. A missing middle step should give null from getElementNodeByPath, getNodeValueByPath and getAttributeValueByPath, and an empty list from getElementNodesByPath. With the repeated-g document, getElementNodesByPath(r, "g/x") should return one node, matching getGrandChildElementNodes(r, "g", "x"). The paths null, "", "/", "/a", "a/" and "a//b" should all be rejected. An existing element without the requested attribute should give null, and one with an empty attribute should give the empty string. Another test should check that an element reached by path with no text child gives "". Finally, a case-mismatched step such as "Customer" should confirm that matching stays case-sensitive.

@@ -3,7 +3,9 @@
  * reading text and attributes, parsing strings into DOM trees, and serializing documents or nodes
  * to strings or files through JAXP transformers. The name-based lookups all build on isElementNode
  * and a scan of direct children. The child-of-child helpers first find the first matching child
- * and return null or an empty list when it is missing. Parser and transformer factories come from
+ * and return null or an empty list when it is missing. The path helpers take a slash-separated
+ * list of element names such as "a/b/c" and apply the same first-match rule at every step but
+ * the last, to any depth. Parser and transformer factories come from
  * FactoryAccess, except in toString, which makes its own. Checked failures are wrapped in
  * BIBaseRuntimeException or BIBaseException, except that toNode lets them propagate and toString
  * returns an empty string.
@@ -78,6 +80,32 @@
 		}
 
 		/// <summary>
+		/// Follows a slash-separated path of element names below node, taking at each step the
+		/// first direct child element of that name, as getFirstChildElementNodeOfName does. For
+		/// "a/b/c" it returns the first c under the first b under the first a. It returns null as
+		/// soon as a step has no match, and also when the path is null, empty or has an empty step.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Node getElementNodeByPath(Node node, string path)
+		{
+			string[] steps = splitPath(path);
+			if (steps == null)
+			{
+				return null;
+			}
+			Node current = node;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				current = getFirstChildElementNodeOfName(current, steps[i]);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Uses the same scan as getFirstChildElementNodeOfName but collects every match in
 		/// document order; with no match it returns an empty list, not null.
 		/// </summary>
@@ -121,6 +149,34 @@
 		}
 
 		/// <summary>
+		/// Follows every step of a slash-separated path but the last by first match, and then
+		/// collects all children named by the last step, as getChildElementNodes does. Only the
+		/// first element matched at each earlier step is searched, so "g/x" gives the same result
+		/// as getGrandChildElementNodes with ("g", "x"). A missing step or a null, empty or
+		/// malformed path gives an empty list, not null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(Lorg/w3c/dom/Node;Ljava/lang/String;)Ljava/util/List<Lorg/w3c/dom/Node;>;")]
+		public static java.util.List getElementNodesByPath(Node node, string path)
+		{
+			string[] steps = splitPath(path);
+			if (steps == null)
+			{
+				return new java.util.ArrayList(1);
+			}
+			Node current = node;
+			for (int i = 0; i < steps.Length - 1; i++)
+			{
+				current = getFirstChildElementNodeOfName(current, steps[i]);
+				if (current == null)
+				{
+					return new java.util.ArrayList(1);
+				}
+			}
+			return getChildElementNodes(current, steps[steps.Length - 1]);
+		}
+
+		/// <summary>
 		/// Returns the trimmed text of the first direct text child only. For &lt;a&gt; x
 		/// &lt;b/&gt;y&lt;/a&gt; it yields "x" and ignores both "y" and the text inside b. With no
 		/// text child it returns the empty string, not null.
@@ -148,6 +204,23 @@
 		}
 
 		/// <summary>
+		/// Returns the getNodeValue text of the element reached by getElementNodeByPath. It gives
+		/// null when the path does not resolve, and the empty string when the element exists but
+		/// has no text child.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string getNodeValueByPath(Node node, string path)
+		{
+			string result = null;
+			Node elementNode = getElementNodeByPath(node, path);
+			if (elementNode != null)
+			{
+				result = getNodeValue(elementNode);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns null both for nodes without an attribute map, which in DOM are non-elements, and
 		/// for a missing attribute. An attribute that is present but empty gives the empty string.
 		/// </summary>
@@ -170,6 +243,23 @@
 			}
 			string nodeValue = namedItem.getNodeValue();
 			return nodeValue;
+		}
+
+		/// <summary>
+		/// Returns the named attribute of the element reached by getElementNodeByPath. A path that
+		/// does not resolve and a missing attribute both give null, as in
+		/// getAttributeValueOfChildNode.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string getAttributeValueByPath(Node node, string path, string attribName)
+		{
+			string result = null;
+			Node elementNode = getElementNodeByPath(node, path);
+			if (elementNode != null)
+			{
+				result = getAttributeValueOfNode(elementNode, attribName);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -228,6 +318,29 @@
 	})]
 		private XmlUtils()
 		{
+		}
+
+		/// <summary>
+		/// Splits a path such as "a/b/c" into its element names, which are compared exactly and
+		/// untrimmed. Returns null for a null or empty path and for any empty step, so "/a",
+		/// "a//b" and "a/" are rejected rather than matched loosely. The limit of -1 keeps
+		/// trailing empty steps, which split would otherwise drop.
+		/// </summary>
+		private static string[] splitPath(string path)
+		{
+			if (path == null || java.lang.String.instancehelper_length(path) == 0)
+			{
+				return null;
+			}
+			string[] steps = java.lang.String.instancehelper_split(path, "/", -1);
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (java.lang.String.instancehelper_length(steps[i]) == 0)
+				{
+					return null;
+				}
+			}
+			return steps;
 		}
 
 		/// <summary>
@@ -345,7 +458,8 @@
 		/// Searches only the first child named childNodeName, so grandchildren under later children
 		/// of the same name are ignored. Given
 		/// &lt;r&gt;&lt;g&gt;&lt;x/&gt;&lt;/g&gt;&lt;g&gt;&lt;x/&gt;&lt;x/&gt;&lt;/g&gt;&lt;/r&gt;
-		/// with ("g", "x"), it returns one node.
+		/// with ("g", "x"), it returns one node. getElementNodesByPath with "g/x" follows the same
+		/// rule and gives the same result.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Signature("(Lorg/w3c/dom/Node;Ljava/lang/String;Ljava/lang/String;)Ljava/util/List<Lorg/w3c/dom/Node;>;")]
